On the damage selection screen, clearing the search box collapses every group in the list. That includes the group opened for the current selection and any group the user had opened before typing, so one quick search costs users their place.

Once the search is empty again, the list should show the same groups open as before the search began. Searching itself should keep opening every group so matches are visible. The remembered groups should also survive the screen being recreated, for example on rotation, even when that happens in the middle of a search.

FilterUpdate has only two outcomes today. With search text present it expands every group, and with an empty search it collapses every group. The first is what a search needs. The second treats "no search" as "nothing open", which is only true if the user had nothing open to begin with.

Take groups [A, B, C] with B marked selected. On creation the screen opens B. Suppose the user also opens C, types "door" and then clears the box. Under the present lines the search expands all the groups, and the clear runs CollapseGroup on positions 0, 1 and 2. The user ends with three closed groups, although B and C were open a moment earlier. What I want at that point is position 0 collapsed and positions 1 and 2 expanded.

So the screen needs a memory of which groups are open while no search is in effect. The tempting route is to ask the list which groups are expanded when the filter event arrives. I do not trust that moment. By then the view model has probably already changed the items, so a position in the list may no longer mean the same group. On the second keystroke everything is open anyway because of the first one. The state has to be recorded as it changes, before any search starts.

ExpandableListView raises GroupExpand and GroupCollapse with the group position, which fits this well. They fire for taps and also for calls to ExpandGroup and CollapseGroup. That helps at creation, because the group opened for the current selection gets recorded with no extra code as long as the handlers are attached first. It hurts during a filter update, because the screen's own mass expansion would look like the user opening everything.

I handle that with a single flag, _isBrowsing, which says whether expansion events should count. ApplyGroupExpansion turns it off before its loop and afterwards sets it to true only if the search is empty. During the loop the recorded set is therefore only read, never modified. While a search is in effect, taps on groups are ignored by the record too, which is right because their positions refer to the filtered list.

I considered having the handlers check ViewModel.SearchText directly instead of keeping a flag. That ties the record to the text rather than to the moment the filter takes effect. If the view model waits a little between a keystroke and its event, a tap in between still lands on the full list and ought to count. After a clear, the old filtered list may likewise still be on screen for a moment, and taps on it must not count. Switching in the filter handler gets both right.

The next choice is what to store: group objects or positions. Objects would survive reordering, but only if the view model hands back the same instances after filtering, and I would be guessing about that. Positions recorded with no search in effect are only used again with no search in effect, so they refer to the same full list both times. This assumes the view model restores the full list in the same order when the search is cleared. That is probably so, but it is worth confirming. Positions also fit in a Bundle as a plain int array.

That matters for recreation. The new activity instance starts with an empty record, so if the phone is rotated mid-search and the box is then cleared, everything would collapse again. OnSaveInstanceState writes the recorded positions, and OnCreate reads them back. The list view probably restores its own expanded rows as well, but those are the rows of the moment, which mid-search means all of them. It cannot know what was open before.

When saved positions exist, OnCreate applies them and does not call SetInitialSelection. Calling both would reopen a selected group that the user had deliberately closed, and would record it as open. An empty saved array is still a valid answer, namely that everything was closed, so the test is for null and not for length. One visible consequence is that a recreated screen no longer jumps to the selected group from this code; the scroll position is left to the list's own restored state. A first opening still goes through SetInitialSelection exactly as before, and I extend its comment to say when it runs.

The order inside OnCreate needs care. ItemsSource stays first because every later step works with positions in it. The handlers come next, then the initial value of _isBrowsing, and only then is any group opened. I derive that initial value from SearchText because a view model kept across a recreation may already hold a search. In that case ApplyGroupExpansion opens every group, as a search should, while the restored record stays untouched until the box is emptied.

With the new lines the example runs as follows. Opening B at creation records 1, and tapping C records 2. Typing "door" expands whatever groups remain, and the record stays {1, 2}. Clearing the box walks positions 0 to 2, collapses 0 and expands 1 and 2. If the user had closed B before searching, the record would be {2} and only C would come back. If they had closed both, the record would be empty and clearing would collapse everything, which is today's result.

Two smaller effects come with sharing the loop. It counts positions itself instead of calling IndexOf for each group, so two groups that compare equal no longer resolve to the same position. It also treats a missing item list as having no groups. The present loop would throw there, but the method now also runs during creation, where a list that has not arrived yet should not bring the screen down. A saved position beyond the end of a shorter list is simply never reached.

Some things I deliberately leave alone. Each further filter event during a search reopens every group, even one the user has just closed, because showing matches without a tap is the stated purpose of that branch. A group opened or closed mid-search is not carried over after clearing either. Mapping a filtered position back to the full list would need an identity for groups that I have no firm ground for here.

A test on a device or emulator should pin down four things. After opening two groups, searching and clearing, exactly those two are open. After two successive searches without a clear in between, the result is the same, which proves that the mass expansion never leaks into the record. After a rotation during a search followed by a clear, the earlier groups return. After closing the selected group and rotating with no search, it stays closed. A first opening with one selected group should still show that group expanded.

@@ -2,9 +2,11 @@
  * Android screen for picking damage entries from a grouped, expandable list driven by
  * DamageSelectionViewModel. OnCreate applies the theme, sets up the toolbar, feeds the list from
  * the view model's AvailableItems, opens the group already marked selected, subscribes to the view
- * model's filter event and binds the title and search text. When OnFilterUpdate fires, every group
- * is expanded or collapsed at once. Leaving by the back button or the toolbar arrow runs
- * SaveCommand instead of closing the screen directly.
+ * model's filter event and binds the title and search text. While a search is in effect every group
+ * is expanded; once the search is empty again, the groups that were open before it are restored.
+ * Those groups are also kept in the instance state, so a recreated screen reopens them instead of
+ * the selected group. Leaving by the back button or the toolbar arrow runs SaveCommand instead of
+ * closing the screen directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     [Activity(Label = "", Theme = "@style/Light")]
     public class DamageSelectionActivity : BaseActivity<DamageSelectionViewModel>
     {
+        private const string ExpandedGroupsKey = "DamageSelectionExpandedGroups";
+
+        /// <summary>
+        /// Positions, in the unfiltered list, of the groups that are open while no search is in effect.
+        /// </summary>
+        private readonly HashSet<int> _expandedGroups = new HashSet<int>();
+
+        /// <summary>
+        /// True while the unfiltered list is shown and expanding or collapsing a group should be
+        /// remembered.
+        /// </summary>
+        private bool _isBrowsing;
+
         /// <summary>
         /// The base implementation is never called, so pressing back does not finish the activity
         /// by itself; what follows depends on SaveCommand.
@@ -60,9 +75,24 @@
             listView.ItemsSource = ViewModel.AvailableItems;
             listView.ItemClick = ViewModel.ItemClick;
 
-            // This must come after ItemsSource is assigned, because it uses group positions in
-            // AvailableItems as list indices.
-            SetInitialSelection(listView);
+            // Attached before any group is opened below, so that the first expansion is remembered.
+            listView.GroupExpand += HandleGroupExpand;
+            listView.GroupCollapse += HandleGroupCollapse;
+            _isBrowsing = string.IsNullOrEmpty(ViewModel.SearchText);
+
+            // This must come after ItemsSource is assigned, because both branches use group
+            // positions in AvailableItems as list indices.
+            int[] savedGroups = bundle?.GetIntArray(ExpandedGroupsKey);
+
+            if (savedGroups != null)
+            {
+                _expandedGroups.UnionWith(savedGroups);
+                ApplyGroupExpansion(listView);
+            }
+            else
+            {
+                SetInitialSelection(listView);
+            }
 
             ViewModel.OnFilterUpdate += FilterUpdate;
 
@@ -71,6 +101,13 @@
             InvalidateOptionsMenu();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(ExpandedGroupsKey, _expandedGroups.ToArray());
+        }
+
         protected override void StyleView()
         {
             AToolbar toolbar = FindViewById<AToolbar>(Id.toolbarDamageSelection);
@@ -85,6 +122,7 @@
         }
 
         /// <summary>
+        /// Used only when there are no saved group positions to restore.
         /// If no group has IsSelected, FirstOrDefault gives null and IndexOf returns -1, so nothing
         /// is expanded. A null view model or item list leaves index null with the same result.
         /// Example: groups [A, B(selected), C] give index 1, so the second group is expanded and
@@ -107,21 +145,37 @@
         {
             MvxExpandableListView listView = FindViewById<MvxExpandableListView>(Id.damageListView);
 
-            List<SelectableDamageGroup> groups = ViewModel.AvailableItems?.ToList();
-
-            foreach (SelectableDamageGroup group in groups)
-            {
-                // An empty search collapses every group. Any search text expands every group, so
-                // matching children are visible without tapping.
-                if (string.IsNullOrEmpty(ViewModel.SearchText))
+            ApplyGroupExpansion(listView);
+        }
+
+        /// <summary>
+        /// Any search text expands every group, so matching children are visible without tapping.
+        /// An empty search brings back the groups that were open before the search.
+        /// Example: with groups [A, B, C] and remembered positions {1, 2}, an empty search collapses
+        /// A and expands B and C.
+        /// </summary>
+        private void ApplyGroupExpansion(MvxExpandableListView listView)
+        {
+            int groupCount = ViewModel.AvailableItems?.ToList().Count ?? 0;
+            bool isSearching = !string.IsNullOrEmpty(ViewModel.SearchText);
+
+            // ExpandGroup and CollapseGroup raise the same events as a tap, so nothing may be
+            // remembered until the loop is done.
+            _isBrowsing = false;
+
+            for (int position = 0; position < groupCount; position++)
+            {
+                if (isSearching || _expandedGroups.Contains(position))
                 {
-                    listView.CollapseGroup(groups.IndexOf(group));
+                    listView.ExpandGroup(position);
                 }
                 else
                 {
-                    listView.ExpandGroup(groups.IndexOf(group));
+                    listView.CollapseGroup(position);
                 }
             }
+
+            _isBrowsing = !isSearching;
         }
 
         private void SetupBindings()
@@ -134,6 +188,22 @@
             set.Apply();
         }
 
+        private void HandleGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            if (_isBrowsing)
+            {
+                _expandedGroups.Add(e.GroupPosition);
+            }
+        }
+
+        private void HandleGroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            if (_isBrowsing)
+            {
+                _expandedGroups.Remove(e.GroupPosition);
+            }
+        }
+
         /// <summary>
         /// This runs the same save as the back button, but calls Execute without awaiting it.
         /// </summary>
